An arrow that never touches a wall keeps flying for the rest of the match. If it leaves the board through a gap or misses everything, it stays alive off-screen, moving at its fixed speed, and is never cleaned up. Arrows should instead disappear quietly after a limited flight time, a few seconds by default. That time should be adjustable for each arrow, and there should be a way to switch the limit off. Arrows that hit a player or a wall must behave exactly as they do now.

Today an arrow has only one way to end. shoot stores the angle, sets a velocity of 10 units per second along it, and arms collision checks after GameCons.collisionTimer. After that, OnTriggerStay2D destroys the arrow only when it overlaps something tagged "Wall". A player hit sends respawn, raises the counter and plays a sound, but the arrow itself lives on. So an arrow that never overlaps a wall is never destroyed. Every missed shot that escapes the walls becomes a permanent object with a moving rigidbody.

The fix is a flight-time limit that starts when the arrow is fired. The natural tool is already in the file: shoot uses Invoke to delay startCollision, so a second Invoke can delay an expiry method that simply destroys the arrow. I prefer that to counting elapsed time in Update. Update is empty, and a per-frame timer would add work to every arrow for something that happens once. A distance limit would also work, but the speed is fixed at 10, so time and distance carry the same information, and a time fits the Invoke pattern that is already there.

An expired arrow should just vanish. It gets no ArrowHit effect and no SoundArrow. Those belong to the wall case, where the effect is placed 0.45 units ahead of the arrow on the wall it struck. An arrow that runs out of time has struck nothing, and a sound from the camera position for an invisible off-board arrow would be confusing. Expiry also never touches BoardController's counters.

The default is 5 seconds. At 10 units per second that is 50 units of travel, which is probably far more than any shot needs to cross the board. A longer shot that would still hit something is therefore very unlikely to be cut off. The number is a guess about board size, so it needs to be adjustable. A value of zero or less disables the limit and restores today's behaviour for anyone who wants it.

Because the arrow is driven with SendMessage in the usual way ("shoot", "respawn"), I expose the setting as another message handler, setLifeTime(float), in the file's private lowerCamelCase style. The order of calls matters. The component is created with AddComponent and then probably told to shoot straight away. Start may therefore run after shoot, and anything Start assigns would overwrite values set earlier. For that reason lifeTime gets a field initializer rather than being set in Start, and a fired flag records whether shoot has run.

If setLifeTime arrives before shoot, it only stores the value, and shoot schedules the expiry. If it arrives after shoot, the arrow is already in flight, so the countdown is rescheduled from that moment with the new limit. Calling it with zero or less on a flying arrow cancels the pending expiry. Both shoot and setLifeTime go through one helper, scheduleExpire. It calls CancelInvoke("expire") before deciding whether to Invoke again, so repeated calls never stack several expiries. Cancelling by method name touches only the expire call and leaves the pending startCollision alone.

Destroying from two paths is harmless. If the arrow hits a wall first, Unity drops pending invokes on a destroyed object, so expire never runs. If both happen in the same frame, a second Destroy on the same object does nothing. A player hit does not destroy the arrow today and still does not, so an arrow that passes through a player still counts down and expires later unless it hits a wall.

Here is an example. An arrow is fired at angle 0 from x = 0 and misses every wall. Today it is at x = 50 after 5 seconds and at x = 600 after a minute, and it still exists. Under the new behaviour, with the default limit, it is destroyed at about x = 50 after 5 seconds, with no effect and no sound. If setLifeTime(0) is sent before or after shoot, it behaves as it does today. An arrow at angle 90 that hits a wall after 0.8 seconds is unchanged: it gets the rotated hit effect, the sound and removal, and the pending expiry dies with it.

A test should pin down four things. An unobstructed arrow is gone shortly after the default time and has spawned neither ArrowHit nor SoundArrow. A wall hit before the limit still produces exactly one effect and one sound. setLifeTime with zero, sent before or after shoot, keeps the arrow alive past the default. setLifeTime sent mid-flight restarts the countdown from that moment rather than from the original shot.

The header comment currently says that a wall is the only way an arrow is removed. That becomes false, so it gets a sentence about expiry. The comment in shoot is extended to mention that firing also starts the flight-time countdown.

@@ -3,7 +3,8 @@
  * velocity, and after GameCons.collisionTimer seconds startCollision arms the trigger checks. Once
  * armed, OnTriggerStay2D either sends respawn to a tagged player, raises that player's arrow death
  * count in BoardController and plays a sound, or, on a wall, leaves a rotated hit effect and
- * removes the arrow.
+ * removes the arrow. An arrow that reaches no wall within its flight time (5 seconds unless
+ * setLifeTime changes it; zero or less means no limit) is removed quietly, without effect or sound.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     Object arrowHit;
     Object arrowSound;
     GameObject clone;
+    /**
+    箭矢最长飞行时间（秒），不大于0时不限制
+    在字段上直接赋值，保证在Start之前收到的setLifeTime不会被覆盖
+    */
+    float lifeTime = 5f;
+    /**
+    是否已经发射
+    */
+    bool fired;
 	// Use this for initialization
 	void Start ()
     {
@@ -50,6 +60,9 @@
         rigidbody2D.velocity = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * 10f, Mathf.Sin(angle * Mathf.Deg2Rad) * 10f, 0);
         //发射时，碰撞计时器，短暂计时后碰撞检测为打开状态
         Invoke("startCollision", GameCons.collisionTimer);
+        //同时开始飞行计时，超时未撞墙的箭矢会被移除
+        fired = true;
+        scheduleExpire();
     }
 
     /**
@@ -58,6 +71,39 @@
     void startCollision()
     {
         collisionCheck = true;
+    }
+
+    /**
+    设置箭矢最长飞行时间，不大于0时箭矢不会自行消失
+    */
+    void setLifeTime(float seconds)
+    {
+        lifeTime = seconds;
+        // An arrow already in flight restarts its countdown from now with the new limit.
+        if (fired)
+        {
+            scheduleExpire();
+        }
+    }
+
+    /**
+    重新安排超时移除，只取消之前的超时调用，不影响碰撞计时器
+    */
+    void scheduleExpire()
+    {
+        CancelInvoke("expire");
+        if (lifeTime > 0)
+        {
+            Invoke("expire", lifeTime);
+        }
+    }
+
+    /**
+    飞行时间用完且没有撞墙的箭矢直接移除，不产生撞击特效和声音
+    */
+    void expire()
+    {
+        Destroy(gameObject);
     }
 
     /**
